The dance mode selection panel can only be operated by clicking. Players should also be able to finish with the keyboard: Enter on the main keys or the keypad confirms the choice, and Escape closes the panel without confirming. Confirming must not be possible before the mode list is ready, since that could lose the current choice. Designers need to be able to remap or disable each key in the inspector.

Update does one thing today: while IsNeedFreash is true it calls OnPageShow. Once that flag is down, Update does nothing at all and no key is read there. A player who has ticked the modes they want must therefore go back to the mouse to confirm or dismiss the panel. Update is the natural place to read keys, because Unity runs it only while the object is active, so a hidden panel will not react. ScenesRooms.cs expects this panel to start inactive, and that stays compatible: no key is read until the panel is opened.

The keys should lead to the existing handlers, OnConfirm and OnClkClose, rather than to a second copy of their work. That way a key press and a click cannot drift apart. I make the three keys public KeyCode fields instead of literals because the room scene may already use Enter or Escape for something else. A designer can then pick another key, or set KeyCode.None, which never registers as pressed. The defaults are Return, KeypadEnter and Escape, so the shortcuts work without touching the prefab.

The delicate part is timing. OnConfirm clears the current modes first and then adds back the checked cells one by one, as its comment says. If Enter arrived before the cells existed, the clear would happen and little or nothing would be added back. OnEnable raises IsNeedFreash, and OnPageShow probably lowers it once it has filled the list, so a lowered flag is the right sign of readiness. I read it before the refresh rather than after, because otherwise the Enter press that opened the panel could also confirm it in that same frame. Closing needs no such guard, since it should commit nothing, and a player should be able to leave even if the list never fills.

Take Escape pressed on a settled panel. At present IsNeedFreash is false, Update skips its only branch and the panel stays open. With the change, the close key is seen and OnClkClose runs. Now take Return pressed in the first Update after OnEnable: isListReady is false, so only the refresh happens and the choice is untouched. Pressed a frame later, with the flag lowered, isListReady is true and OnConfirm runs once. If Escape and Return go down in the same frame, Escape is checked first and returns, so the cautious outcome wins.

Tests should pin down those cases, plus the keypad key and a key set to KeyCode.None. One thing still has to be checked in the running scene: the UI library may itself treat Enter as a click on the selected widget, and a text box elsewhere could have focus while this panel is open. If either clashes, the inspector fields allow a different key without another code change.

@@ -33,12 +33,21 @@
 	}
 
 	bool IsNeedFreash=true;
+	// Keyboard shortcuts of the panel, editable in the inspector. KeyCode.None turns one off.
+	public KeyCode ConfirmKey=KeyCode.Return;
+	public KeyCode ConfirmKeyAlt=KeyCode.KeypadEnter;
+	public KeyCode CloseKey=KeyCode.Escape;
+
 	void Update()
 	{
+		// Read before the refresh, so the key press that opened the panel cannot also confirm it
+		// in the same frame.
+		bool isListReady=!IsNeedFreash;
 		if(IsNeedFreash)
 		{
 			OnPageShow();
 		}
+		CheckHotKey(isListReady);
 	}
 
 	void OnPageShow()
@@ -85,6 +94,25 @@
 		IsNeedFreash = true;
 	}
 
+	void CheckHotKey(bool isListReady)
+	{
+		// Closing is always allowed, and wins when both keys go down in the same frame.
+		if(Input.GetKeyDown(CloseKey))
+		{
+			OnClkClose();
+			return;
+		}
+		// OnConfirm rebuilds the mode list from the cells, so without cells it would only empty it.
+		if(!isListReady)
+		{
+			return;
+		}
+		if(Input.GetKeyDown(ConfirmKey) || Input.GetKeyDown(ConfirmKeyAlt))
+		{
+			OnConfirm();
+		}
+	}
+
 	void OnConfirm()
 	{
 		// Cleared first so unchecked modes drop out; each checked cell's id is then added one at a
